The division code gives the same division different texts depending on how it is asked for. The text found through a cost centre drops spaces around the name, while the full list and the lookup by number keep them. One division with no name stored also makes the whole list fail. Please make the "number - name" text identical everywhere, with the name trimmed, and let an unnamed division appear with an empty name. Callers should also be able to get a whole division, number, name and text together, by its number or by a cost centre, and to tell when there is none.

The text "number - name" is put together in three places, and they do not agree. VsechnyDivize joins iDivize and sNazevDvize with " - " and leaves the name as it was read. CelyNazev joins its argument with whatever ExecuteScalarString returns. CelyNazevDivize formats the same two values but calls Trim on the name first. That Trim suggests that names in divize can carry padding, probably from a fixed-width column or from careless typing.

Take division 12 stored as "Sever" followed by three spaces. Today the list gives "12 - Sever" with the three spaces still on the end, and the cost centre route gives "12 - Sever" with nothing behind it. The lookup by number most likely keeps the spaces too, since nothing around the call removes them; whether ExecuteScalarString trims by itself still has to be checked. Afterwards all three give "12 - Sever" with no trailing spaces, because the text comes from one small function that trims.

The second weakness is in the list. The name is read with dr_cis.GetString(1), which does not accept a database NULL, so a single division without a name ends the loop with an exception and the caller gets no table at all. The cost centre route already reads the name through GetNullOrData.GetString with "" as the fallback. Using the same call in the list turns division 7 with a NULL name into a row whose name is "" and whose text is "7 - ". I leave the number on plain GetInt32: a division without a number is broken data, and quietly offering it as some invented number would be worse than failing.

The third point is the gap behind the other two. The class has properties for the name and the full text, but the methods here put what they read into table rows or straight into a string, never into those properties. Anyone who needs the number and the name of a cost centre's division has to take the finished text apart again or write another query. So I want two loading methods, one by number and one by cost centre, that return a filled CisDivize, or null when no row matches.

With those in place the two text helpers become thin. CelyNazev loads the division and returns its cely_nazev. CelyNazevDivize does the same through the cost centre. The join over stred stays exactly as it is, with its bound @str parameter, and simply serves the loader instead of the text helper. Both loaders hand their open reader to one private function that reads the first row, so the mapping of columns to properties exists once.

I considered only adding Trim in the two places that lack it. That would cure the padding today, but it would leave three copies of the format free to drift apart again, and it would do nothing for callers that need the separate values. Going the other way, having CelyNazev search the full table from VsechnyDivize, would read every division for the sake of one.

The results for missing divisions differ between the two helpers, and I want to keep that. CelyNazev always leads with the number it was given, so an unknown 99 gives "99 - " as long as the scalar query falls back to the "" it is passed. The loader returns null there, so CelyNazev has to build the text from its own argument and an empty name, not return an empty string. CelyNazevDivize returns string.Empty when there is no row, and also when the number is not above -1. I carry that comparison over unchanged, so a negative division number still yields the empty string on that route, while CelyNazev for the same negative number still shows it.

The trimming applies to the combined text only. The naz_divize column of the list and the naz_divize property of a loaded division hold the name as read, with NULL replaced by "". A report that uses the name column by itself therefore sees no difference for named divisions. I would rather not widen the change to a column whose consumers may compare it with other data.

Callers keep compiling. Reports and the division drop-down create a CisDivize and call VsechnyDivize; others call CelyNazev with an int, and one report puts the result of CelyNazevDivize into its row. None of those signatures changes, including the object return type of CelyNazevDivize. What they can notice is the shorter text where a name was padded, which is the aim. If some place stores the combined text and later compares it with a fresh one, padded names would stop matching; I think that is unlikely, but it deserves a search.

CelyNazev moves from a scalar query to a reader over two columns. The reader sits in a using block and is closed before the method returns, so nothing stays open behind the caller. The number is still concatenated into the query as an int, in line with the present query. If SqlPrikaz shares a connection between commands, a caller that runs CelyNazev while its own reader is open should behave as it does now, though that is worth one look.

Tests should pin the agreement first: for one padded division, the cely_nazev from the list, from CelyNazev and from CelyNazevDivize must be equal, and equal to "12 - Sever". A NULL name next to a named division must give a table with both rows, the unnamed one with "" and "7 - ".

After that come the missing cases: an unknown number gives null from the loader but "99 - " from CelyNazev, and an unknown cost centre gives null and the empty string. A loaded division should also be checked for all three properties at once. The comments at the top of the file and on cely_nazev have to say that the text has one source and that the name in it is trimmed, since a reader would otherwise expect the raw name there.

@@ -1,8 +1,9 @@
 /*
  * Provides the division list from table divize. SelectNazev supplies a query that looks up one
  * division's name, and VsechnyDivize builds a table of every division with a combined "number -
- * name" column. Two static helpers build the same "number - name" text, one from a division number
- * and one from a cost centre through table stred.
+ * name" column. Two static methods load one whole division, by its number or by a cost centre
+ * through table stred, and two more return only the "number - name" text for the same inputs. The
+ * text is always built by SestavNazev, so a division has the same text everywhere.
  */
 using System.Data;
 using AlriDor.Data;
@@ -33,7 +34,7 @@
       /// </summary>
       public string naz_divize { get; set; }
       /// <summary>
-      /// cis_divize + naz_divize
+      /// cis_divize + " - " + naz_divize, the name without surrounding spaces
       /// </summary>
       public string cely_nazev { get; set; }
 
@@ -54,17 +55,28 @@
             while (dr_cis.Read()) {
                dr = tdivizeseznam.Rows.Add();
                int iDivize = dr_cis.GetInt32(0);
-               // GetInt32 and GetString read the raw values, so a NULL in either column is not
-               // turned into a default value here.
-               string sNazevDvize = dr_cis.GetString(1);
+               // GetInt32 reads the raw value, so a NULL number is not turned into a default here.
+               // A NULL name becomes "", so one unnamed division does not stop the whole list.
+               string sNazevDvize = GetNullOrData.GetString(dr_cis, 1, "");
                dr["cis_divize"] = iDivize;
                dr["naz_divize"] = sNazevDvize;
                // For example, division 12 named "Sever" gives "12 - Sever".
-               dr["cely_nazev"] = iDivize + " - " + sNazevDvize;
+               dr["cely_nazev"] = SestavNazev(iDivize, sNazevDvize);
             }
             dr_cis.Close();
          }
          return tdivizeseznam;
+      }
+
+      /// <summary>
+      /// Loads one division by its number
+      /// </summary>
+      /// <param name="cislo"></param>
+      /// <returns>the division, or null when no row has this number</returns>
+      public static CisDivize NactiDivizi(int cislo) {
+         using (IDataReader dr_cis = SqlPrikaz.ExecuteReader("SELECT cis_divize, naz_divize FROM divize WHERE cis_divize = " + cislo)) {
+            return PrvniDivize(dr_cis);
+         }
       }
 
 
@@ -74,9 +86,10 @@
       /// <param name="cislo"></param>
       /// <returns></returns>
       public static string CelyNazev(int cislo) {
-         // The number always leads the result, and the name comes from a scalar query that is
-         // given "" as its second argument.
-         return cislo + " - " + SqlPrikaz.ExecuteScalarString("SELECT naz_divize FROM divize WHERE cis_divize =" + cislo, "");
+         CisDivize divize = NactiDivizi(cislo);
+         // The number always leads the result, so an unknown division gives the number and an
+         // empty name.
+         return divize == null ? SestavNazev(cislo, "") : divize.cely_nazev;
       }
 
       /// <summary>
@@ -84,22 +97,48 @@
       /// used, and the result is a string even though the declared type is object.
       /// </summary>
       internal static object CelyNazevDivize(string str) {
+         CisDivize divize = NactiDiviziStrediska(str);
+         // A negative number gives the empty string, the same as no division at all.
+         if (divize != null && divize.cis_divize > -1) {
+            return divize.cely_nazev;
+         }
+         return string.Empty;
+      }
+
+      /// <summary>
+      /// Loads the division of a cost centre
+      /// </summary>
+      /// <param name="str"></param>
+      /// <returns>the division, or null when the cost centre has none</returns>
+      public static CisDivize NactiDiviziStrediska(string str) {
          ParametryPrikazu cmdPar = new ParametryPrikazu();
          cmdPar.Add(new VelmeZo("str", DbType.String, str));
          using (IDataReader dr_cis = SqlPrikaz.ExecuteReader("SELECT divize.cis_divize, divize.naz_divize " +
                                                                  " FROM stred, divize " +
                                                                  "WHERE stred.str = @str AND stred.cis_divize = divize.cis_divize", cmdPar)) {
-            if (dr_cis.Read()) {
-               int iCisDivize = GetNullOrData.GetInt32(dr_cis, 0, -1);
-               string sNazDivize = GetNullOrData.GetString(dr_cis, 1, "");
-               // -1 is the fallback passed to GetNullOrData for the number, so a row without a
-               // number gives the empty string, the same as no row at all.
-               if (iCisDivize > -1) {
-                  return string.Format("{0} - {1}", iCisDivize, sNazDivize.Trim());
-               }
-            }
+            return PrvniDivize(dr_cis);
          }
-         return string.Empty;
+      }
+
+      /// <summary>
+      /// Reads the first row (number, name) into a division, null when there is no row
+      /// </summary>
+      private static CisDivize PrvniDivize(IDataReader dr_cis) {
+         if (!dr_cis.Read()) {
+            return null;
+         }
+         CisDivize divize = new CisDivize();
+         divize.cis_divize = GetNullOrData.GetInt32(dr_cis, 0, -1);
+         divize.naz_divize = GetNullOrData.GetString(dr_cis, 1, "");
+         divize.cely_nazev = SestavNazev(divize.cis_divize, divize.naz_divize);
+         return divize;
+      }
+
+      /// <summary>
+      /// cislo + " - " + nazev without surrounding spaces
+      /// </summary>
+      private static string SestavNazev(int cislo, string nazev) {
+         return cislo + " - " + nazev.Trim();
       }
    }
 }
